Natural ordering stops being exact once a name contains a long number. Numeric runs are compared as floating-point values, so two different numbers of about sixteen digits or more can count as equal, and the rest of the name then decides the order. Long sample codes or registry numbers can therefore end up in the wrong place. Digit runs of any length should be ordered by their true value, with leading zeros still ignored in that comparison. Comparing should also stop copying text for every run, since sorting calls it constantly. All other orderings must stay as they are.

The header comment promises that runs at the same position are compared as numbers when both are digit runs, and that the first unequal pair decides. The present code keeps that promise only while the number fits exactly in a double. ParseDigits folds the run into a double with value * 10 plus the next digit, and CompareStrings then calls CompareTo on the two doubles. Above 2 to the power 53 a double can no longer hold every whole number, so neighbouring values collapse into one.

A concrete pair shows it. Take "9007199254740992a" and "9007199254740993b" with the letters swapped, so that the smaller number carries the b: "9007199254740992b" against "9007199254740993a". Under the present lines both digit runs parse to 9007199254740992, because the last addition for the second run lands halfway between two representable values and rounds to the even one. The result is zero, the loop moves on, and "b" against "a" puts the smaller number second. That is the wrong way round.

With the new lines the same pair is settled in the digit runs. Neither run has leading zeros, both have sixteen digits, and the walk finds equal digits until the last position, where 2 against 3 gives a negative result. The string with the smaller number comes first, and the trailing letters are never consulted. An everyday pair such as "a2" and "a10" behaves as before: the text runs tie, then one significant digit against two gives a negative result.

There is a more extreme form of the same fault. A run of several hundred digits overflows the double to infinity, and any two such runs then compare as equal whatever they contain. Names like that are unlikely, but it shows that the limit comes from the representation and not from the rule the comparer is meant to follow. A fix that only moves the threshold further out would leave the same kind of surprise in place.

That is why I do not switch to decimal or BigInteger. Decimal has a ceiling too, and would throw on overflow where the present code merely loses precision. BigInteger would be exact, but it has to build a number object for each run just to answer which one is larger. The order of two digit strings needs no number at all: skip leading zeros, let the longer remainder win, and otherwise let the first differing digit decide. CompareDigits does exactly that, with SkipZeros as its small helper.

The digits themselves need some care. Char.IsDigit accepts any Unicode decimal digit, not only the ASCII ones, so comparing character codes would order an Arabic-Indic three against an ASCII three by script instead of by value. The present code reads each digit through Char.GetNumericValue, and I keep that call both for recognising zeros and for comparing digits. Those values are small whole numbers from 0 to 9, so comparing them as doubles one at a time is exact.

The second weakness is in how runs are cut out. Every pass through the loop allocates two char arrays, each as long as its whole string, and then builds two more strings from them. A name with many alternating runs therefore allocates its full length again for each run. Since the new digit comparison can work directly on positions in the original strings, the copies have no remaining purpose. I record start1 and start2, advance n1 and n2 to the end of each run, and compare the ranges in place.

The scanning rule must not shift while I do this. A run still contains at least its first character and continues while the next character has the same digit-ness as that first one. The do loop keeps the guaranteed first step, and the bound check comes before the index in the loop condition, so reaching the end of the string cannot read past it. After the loops, n1 and n2 stand at the start of the next runs, as they do now.

Text runs need one extra step once they are no longer separate strings. It is tempting to pass the longer run's length to string.Compare, but that would let the comparison read beyond the shorter run into the digits after it. For "a1" against "a!", the runs are "a" and "a!", and the shorter one comes first today. Reading on would compare "1" with "!" and reverse that. So I compare only the common length ordinally and, on a tie, let the shorter run win.

When one run is digits and the other is text, the code still takes the ordinal branch. Their first characters differ, so the common-length comparison already decides and the length step is not reached. Digit runs that differ only in leading zeros, such as "01" and "1", still give zero, and so do "000" and "0", because skipping zeros leaves both empty. Whatever settles such ties after the loop probably works on overall length, and I leave it alone.

For callers, the signatures stay the same. Reports and view models sort holes, probes and similar items by name through this comparer, so only the sign of the result should matter to them, and existing tests check it that way. The sign changes only where two unequal digit runs used to collapse into the same double or be rounded into the wrong order. The exact magnitude from a text comparison may differ, which the contract of a comparer allows.

Tests should pin the sixteen-digit pair above in both argument orders, and a pair of very long runs differing only in the last digit. A case with a leading zero before the smaller long number is useful as well, since today the overall length could then sway the result. Beside these, I want "a1" against "a!" to stay negative, "a01" and "a1" to keep their order, and a run of non-ASCII digits to compare by value with an ASCII one.

@@ -2,7 +2,7 @@
  * Orders strings naturally: each string is cut into alternating runs of digits and non-digits, and
  * runs at the same position are compared as numbers when both are digit runs and ordinally
  * otherwise. The first unequal pair decides. The instance Compare only forwards to the static
- * CompareStrings, and ParseDigits gives a digit run its numeric value.
+ * CompareStrings, and CompareDigits orders two digit runs of any length by their exact value.
  */
 using System;
 using System.Collections.Generic;
@@ -31,57 +31,43 @@
 
             while (n1 < len1 && n2 < len2)
             {
-                char c1 = s1[n1];
-                char c2 = s2[n2];
+                int start1 = n1;
+                int start2 = n2;
+                bool isDigits1 = Char.IsDigit(s1[start1]);
+                bool isDigits2 = Char.IsDigit(s2[start2]);
 
-                // Each buffer is sized to its whole string, so any run fits.
-                char[] sa1 = new char[len1];
-                char[] sa2 = new char[len2];
-
-                int num1 = 0;
-                int num2 = 0;
-
-                // Copies characters while their digit-ness matches the run's first character,
-                // stopping at the string's end; "file12b" yields the runs "file", "12" and "b".
+                // Advances while the digit-ness matches the run's first character, stopping at the
+                // string's end; "file12b" yields the runs "file", "12" and "b".
                 do
                 {
-                    sa1[num1++] = c1;
                     n1++;
-                    if (n1 >= len1)
-                    {
-                        break;
-                    }
-                    c1 = s1[n1];
-                } while (Char.IsDigit(c1) == Char.IsDigit(sa1[0]));
+                } while (n1 < len1 && Char.IsDigit(s1[n1]) == isDigits1);
 
                 do
                 {
-                    sa2[num2++] = c2;
                     n2++;
-                    if (n2 >= len2)
-                    {
-                        break;
-                    }
-                    c2 = s2[n2];
-                } while (Char.IsDigit(c2) == Char.IsDigit(sa2[0]));
-                var str1 = new String(sa1, 0, num1);
-                var str2 = new String(sa2, 0, num2);
+                } while (n2 < len2 && Char.IsDigit(s2[n2]) == isDigits2);
 
                 int result;
 
                 // "a2" against "a10" gives equal runs "a", then 2 against 10, so "a2" comes first
                 // where an ordinal compare would put it second.
-                if (Char.IsDigit(sa1[0]) && Char.IsDigit(sa2[0]))
+                if (isDigits1 && isDigits2)
                 {
-                    // Char.IsDigit accepts any Unicode decimal digit, so each digit's numeric value
-                    // is read directly.
-                    double a1 = ParseDigits(str1);
-                    double a2 = ParseDigits(str2);
-                    result = a1.CompareTo(a2);
+                    result = CompareDigits(s1, start1, n1, s2, start2, n2);
                 }
                 else
                 {
-                    result = string.Compare(str1, str2, StringComparison.Ordinal);
+                    // Only the common length is compared, so that neither run is read past its end;
+                    // if that part is equal, the shorter run comes first.
+                    int runLength1 = n1 - start1;
+                    int runLength2 = n2 - start2;
+                    result = string.Compare(s1, start1, s2, start2, Math.Min(runLength1, runLength2),
+                        StringComparison.Ordinal);
+                    if (result == 0)
+                    {
+                        result = runLength1.CompareTo(runLength2);
+                    }
                 }
 
                 if (result != 0)
@@ -100,15 +86,31 @@
             return CompareStrings(x, y);
         }
 
-        private static double ParseDigits(string s)
+        // Each run starts at its start index and stops just before its end index.
+        private static int CompareDigits(string s1, int start1, int end1, string s2, int start2, int end2)
         {
-            double value = 0;
-            foreach (char c in s)
+            int n1 = SkipZeros(s1, start1, end1);
+            int n2 = SkipZeros(s2, start2, end2);
+
+            // Without leading zeros, the run with more digits is the larger number.
+            int result = (end1 - n1).CompareTo(end2 - n2);
+
+            // Char.IsDigit accepts any Unicode decimal digit, so digits are compared by their
+            // numeric value and not by character code.
+            while (result == 0 && n1 < end1)
             {
-                // Builds the number in base 10: "123" gives (1*10+2)*10+3 = 123.
-                value = value * 10 + Char.GetNumericValue(c);
+                result = Char.GetNumericValue(s1[n1++]).CompareTo(Char.GetNumericValue(s2[n2++]));
             }
-            return value;
+            return result;
+        }
+
+        private static int SkipZeros(string s, int start, int end)
+        {
+            while (start < end && Char.GetNumericValue(s[start]) == 0)
+            {
+                start++;
+            }
+            return start;
         }
     }
 }
